The cars' test world offers no clean way for a single test to bring in a car of its own. Today a test must either add a row to the shared seed, which every other test's expected UIDs and counts rest on, or write to the database itself and leave the row behind for the tests that run after it. Tests need to add stock cars, sold cars and their accessories for their own duration, and have them removed afterwards. Cars that clash with a seeded ID or UID, or that break the dealer-prefix rule for UIDs, should be refused straight away.

The fixture builds one SQLite stock database in its constructor and shares it across the test class. It seeds dealer 1001's cars, two dealer-1000 cars, one sold car, some accessories and two pictures. The comment above the seeding says plainly that many expectations rest on these rows, and that changing a price, km or code means updating the expected UIDs and counts. A test that needs a car with some other property has only two choices. It can grow the shared seed, and then every assertion that counts dealer 1001's stock or orders it by price has to change. Or it can open a context itself and insert a row, and nothing ever takes that row out again. The fixture lives for the whole class, so a leftover car would appear in later tests' `GetAllVehicles` results in whatever order xunit runs them.

What I want is a scoped addition. A test hands the fixture some `Vehicle` objects, usually built with the existing `Car` helper. The fixture inserts them and returns something disposable, and disposing it deletes the rows again. A `using var extra = _stock.Add(Car(...))` at the top of a test then leaves the world exactly as the constructor seeded it. The rows must be written before the test builds its service, so the doc comment should say that a service built earlier may still be serving stock it has already cached.

There are two tables to cover. Stock cars go in `Vehicles` on the context from `CreateDbContext`. Sold cars go in `VehiclesSold` on the one from `CreateSoldDbContext`. The constructor does the same, and it adds the sold car's accessory through the stock context's `VehicleAccessories`. So I offer `Add` for stock and `AddSold` for the sold table. Both pass through one private `Insert` that picks the context. The returned `Extras` object takes accessories and standard accessories through `With` overloads, and always writes them through the stock context, as the constructor does for ID 99.

I considered a single method with a `bool sold` argument. Two names read better at the call site, and a public `Add(Vehicle[], bool)` next to `Add(params Vehicle[])` would invite overload confusion. I also considered letting tests pass raw rows straight to a context, but then the clean-up would again be each test's job, and that is exactly the gap.

Validation matters here because a wrong ID does not fail loudly; it quietly joins existing data. Accessories point at cars by `IDVehicle`, and the seeded accessory with `IDVehicle` 99 belongs to the sold Kuga. If a test added a stock car with ID 99, that car would silently gain "Gancio traino", and if it added one with ID 1 it would collide with Puma's primary key or pick up Puma's accessories. So `Check` refuses any car whose ID or UID already exists in either table, not just the one being written to. It also refuses duplicates within the call itself, and an empty call.

The other rule is the UID convention in the constants' comment: the first four digits match the dealer. Every seeded UID is seven digits, so `UID / 1000` gives the dealer. For Puma, 1001001 / 1000 is 1001, and for Kuga, 1000010 / 1000 is 1000. Enforcing `car.UID / 1000 == car.IDDealer` keeps extras readable in the same way, and catches the easy mistake of copying a 1001 UID onto a car built with `dealer: 3003`. The constants' comment gets a sentence saying added cars follow the same rule.

Here is an example. `_stock.Add(Car(12, 1001012, "Ford", "Focus", "usata", 15000, 40000))` passes the checks: 1001012 / 1000 is 1001, the dealer `Car` defaults to, and neither ID 12 nor UID 1001012 is seeded. The car goes into `Vehicles`, and on dispose it is removed. Today the same test has no such call and would need its own context and its own delete. By contrast, `Car(99, 1001100, ...)` is refused because ID 99 is in the sold table. `Car(12, 1002012, ...)` is refused because 1002 is not 1001.

Deletion goes through `RemoveRange` on a fresh context. The entity objects were tracked by the context that inserted them, but that context is disposed by the end of `Insert`. They are detached again, with their keys filled in, so a new context can attach them in the Deleted state. That works equally for accessories, whose keys the database probably generates on save. Accessories and standard accessories are deleted before the cars, in the same stock `SaveChanges`, so no accessory row outlives its car. For sold extras, the cars are then removed through a second, sold context.

Every method that opens a context calls `Use()` first. The connection setting is a process-wide environment variable, and the constructor and `Service` already reset it before touching a factory. Another fixture instance may have moved it to a different file in the meantime. `Extras` keeps a reference to its world so that `Dispose` can call `Use()` too.

Pictures stay out of scope. The only storing call this fixture makes is `VehicleImageStore`, and I have no matching delete to call from here. `Car` only sets the `ImagesCount` column anyway. A test that needs a picture for an extra car is rarer, and the doc comment can say that extras carry no pictures.

`With` checks that every accessory's `IDVehicle` is one of the extras' own cars. Otherwise a test could use the fixture to attach an accessory to Puma, and disposing would then remove it correctly, but the scoped object would be claiming rows that are not its own. The checks compare through lambdas, so `IDVehicle` and `ID` only need to be comparable, whatever their exact numeric types are.

Disposing twice would try to delete rows that are already gone, and EF would report that as a concurrency failure. A `using` declaration disposes once, so I leave that as it is rather than add a guard nobody needs.

`Any`, `GroupBy` and `Count` need `System.Linq`, which the file does not import yet. The class summary and the seeding comment get a sentence each pointing tests at `Add` instead of at the seed. Nothing existing changes. `Service`, `Provider`, `Write`, `Car` and the constructor's rows behave as before, so every current test still sees the same stock.

A test of the fixture itself should pin down the round trip. Add Car 12 and count dealer 1001's `GetAllVehicles` with it present. Dispose, and check the count is back to what it was before. It should also pin the three refusals (ID 99, a mismatched prefix, and a repeated ID within one call) and that an accessory added through `With` shows up on the extra car and disappears with it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
@@ -24,12 +25,15 @@
     /// <summary>
     /// The cars' test world: one SQLite stock database (dealer 1001, its parent 1000, a sold car, accessories,
     /// images), a content-API stand-in serving the dealers' stock policies, and a WellaVio stand-in.
+    /// A test that needs cars of its own adds them through Add or AddSold, which take them out again
+    /// when the test disposes the result.
     /// </summary>
     public sealed class CarsStock : IDisposable
     {
         /// <summary>
         /// The first four digits of each UID match the dealer the car is seeded under (1001 or
-        /// 1000). Sold is seeded only in the sold table.
+        /// 1000). Sold is seeded only in the sold table. Cars a test adds through Add or AddSold
+        /// must follow the same rule.
         /// </summary>
         public const long Puma = 1001001, Puma2 = 1001002, Focus = 1001003, Fiesta = 1001004, Transit = 1001005, Golf = 1001006, Polo = 1001007, Kuga = 1000010, Sold = 1001099;
 
@@ -52,7 +56,8 @@
             using var stock = new VehiclesDbContextFactory().CreateDbContext(null);
             // Many test expectations rest on these rows. Polo (status 1), the Ducati (type "M"),
             // the dealer-1000 cars and Sold never appear in dealer 1001's stock, so changing a
-            // price, km or code here means updating the expected UIDs and counts.
+            // price, km or code here means updating the expected UIDs and counts. A test that needs
+            // another car adds it through Add instead.
             stock.Vehicles.AddRange(
                 Car(1, Puma, "Ford", "Puma", "nuova", 24000, 0, b: "CRV", promo: "S", code: "26"),
                 Car(2, Puma2, "Ford", "Puma", "nuova", 24000, 0, b: "CRV", code: "26"),
@@ -90,6 +95,60 @@
         /// <summary>Points the data layer's one setting at this world's database.</summary>
         public void Use() => Environment.SetEnvironmentVariable(DataConnection.SETTING, "Data Source=" + File);
 
+        /// <summary>
+        /// Adds cars to the stock for the span of one test. The cars must not reuse an ID or UID that
+        /// either the stock or the sold table already holds, and each UID must start with its dealer's
+        /// four digits. Disposing the result deletes the cars and their accessories again, so the rows
+        /// other tests count on stay as the constructor seeded them. Extras carry no pictures, and a
+        /// service built before the call may still serve its cached stock, so build it afterwards.
+        /// </summary>
+        public Extras Add(params Vehicle[] cars) => Insert(cars, false);
+
+        /// <summary>Adds cars to the sold table for the span of one test, on the same terms as Add.</summary>
+        public Extras AddSold(params Vehicle[] cars) => Insert(cars, true);
+
+        private Extras Insert(Vehicle[] cars, bool sold)
+        {
+            Check(cars);
+            var factory = new VehiclesDbContextFactory();
+            if (sold)
+            {
+                using var context = factory.CreateSoldDbContext(null);
+                context.VehiclesSold.AddRange(cars);
+                context.SaveChanges();
+            }
+            else
+            {
+                using var context = factory.CreateDbContext(null);
+                context.Vehicles.AddRange(cars);
+                context.SaveChanges();
+            }
+            return new Extras(this, cars, sold);
+        }
+
+        /// <summary>
+        /// Accessories find their car by ID in either table (the seeded accessory of vehicle 99
+        /// belongs to Sold), so an added car is checked against both.
+        /// </summary>
+        private void Check(Vehicle[] cars)
+        {
+            if (cars == null || cars.Length == 0)
+                throw new ArgumentException("At least one car is needed.", nameof(cars));
+            if (cars.GroupBy(c => c.ID).Any(g => g.Count() > 1) || cars.GroupBy(c => c.UID).Any(g => g.Count() > 1))
+                throw new ArgumentException("The cars repeat an ID or a UID.", nameof(cars));
+            Use();
+            var factory = new VehiclesDbContextFactory();
+            using var stock = factory.CreateDbContext(null);
+            using var sold = factory.CreateSoldDbContext(null);
+            foreach (var car in cars)
+            {
+                if (car.UID / 1000 != car.IDDealer)
+                    throw new ArgumentException($"UID {car.UID} does not start with dealer {car.IDDealer}.", nameof(cars));
+                if (stock.Vehicles.Any(v => v.ID == car.ID || v.UID == car.UID) || sold.VehiclesSold.Any(v => v.ID == car.ID || v.UID == car.UID))
+                    throw new ArgumentException($"Car {car.ID} ({car.UID}) is already in the stock or among the sold cars.", nameof(cars));
+            }
+        }
+
         public void Write(string path, object content)
         {
             string file = Path.Combine(Content, path + ".json");
@@ -155,6 +214,70 @@
             return new VehiclesProvider(factory.CreateDbContext(null), factory.CreateSoldDbContext(null));
         }
 
+        /// <summary>Cars one test added, with their accessories. Disposing deletes all of them.</summary>
+        public sealed class Extras : IDisposable
+        {
+            private readonly CarsStock _world;
+            private readonly Vehicle[] _cars;
+            private readonly bool _sold;
+            private readonly List<VehicleAccessory> _accessories = new List<VehicleAccessory>();
+            private readonly List<VehicleAccessoryStandard> _standard = new List<VehicleAccessoryStandard>();
+
+            internal Extras(CarsStock world, Vehicle[] cars, bool sold)
+            {
+                _world = world;
+                _cars = cars;
+                _sold = sold;
+            }
+
+            /// <summary>Adds accessories to the added cars. Each must name one of them by IDVehicle.</summary>
+            public Extras With(params VehicleAccessory[] accessories)
+            {
+                if (accessories.Any(a => !_cars.Any(c => c.ID == a.IDVehicle)))
+                    throw new ArgumentException("An accessory names a car this test did not add.", nameof(accessories));
+                _world.Use();
+                using var stock = new VehiclesDbContextFactory().CreateDbContext(null);
+                stock.VehicleAccessories.AddRange(accessories);
+                stock.SaveChanges();
+                _accessories.AddRange(accessories);
+                return this;
+            }
+
+            /// <summary>Adds standard accessories to the added cars, on the same terms.</summary>
+            public Extras With(params VehicleAccessoryStandard[] accessories)
+            {
+                if (accessories.Any(a => !_cars.Any(c => c.ID == a.IDVehicle)))
+                    throw new ArgumentException("An accessory names a car this test did not add.", nameof(accessories));
+                _world.Use();
+                using var stock = new VehiclesDbContextFactory().CreateDbContext(null);
+                stock.VehicleAccessoriesStandard.AddRange(accessories);
+                stock.SaveChanges();
+                _standard.AddRange(accessories);
+                return this;
+            }
+
+            /// <summary>Accessories go before their cars, so none outlives its car.</summary>
+            public void Dispose()
+            {
+                _world.Use();
+                var factory = new VehiclesDbContextFactory();
+                using (var stock = factory.CreateDbContext(null))
+                {
+                    stock.VehicleAccessories.RemoveRange(_accessories);
+                    stock.VehicleAccessoriesStandard.RemoveRange(_standard);
+                    if (!_sold)
+                        stock.Vehicles.RemoveRange(_cars);
+                    stock.SaveChanges();
+                }
+                if (_sold)
+                {
+                    using var sold = factory.CreateSoldDbContext(null);
+                    sold.VehiclesSold.RemoveRange(_cars);
+                    sold.SaveChanges();
+                }
+            }
+        }
+
         /// <summary>
         /// The servers stop first. Pooled SQLite connections keep the database file open, so the
         /// pools are cleared before the file is deleted.
